Sentences that overlap in the number player interfere with one another. The start callback of the newest request receives the word indices of every sentence, and a word in mid-sentence that cannot be started leaves the rest unspoken until some other sentence happens to play. A callback that aborts a sentence can also break playback for the others. Each sentence should run on its own: report only to its own callback, pass over an unplayable word and carry on, count as playing until its last word is over, and always release its clips. Ids, return values and callback order stay as they are.

The trouble starts with `startPlayCallBack`, a single field on the player. Every call to the play task overwrites it, and `PlayNextWord` invokes whatever it holds at that moment. With one sentence at a time this works. With two, the first sentence reports its words to the second request's callback, or to nobody if the second request passes none.

A concrete case: sentence A has three words and callback cA, and sentence B starts with callback cB while A is on index 0. When A moves to index 1, the present code calls cB with 1, and cA never hears of it. The callback receives only an index, so cB cannot tell that the number belongs to another sentence. With the callback kept next to the sentence, cA gets 1 and cB gets only B's indices.

The second problem is how a sentence moves forward. Each sentence awaits its own `WaitUntil`, but the predicate calls `UpdateSentencePlayback`, which walks all sentences. It then ends the wait as soon as `IsPlayingSentence` is false for its own Id. That query is false whenever the current word has passed its end time, which is a statement about a word and not about the sentence.

The gap shows when a word cannot be started. Take three words of 0.6 seconds starting at 12.0, with index 1 unplayable. Around 12.6 the update raises the index to 1, `PlayNextWord` fails and leaves the end time at 12.6. The predicate then asks `IsPlayingSentence`, gets false, and the wait is over. Index 2 is never spoken by this sentence's own polling, the sentence stays in the list with its progress flag still set, and its clips are not unloaded.

It gets odder if another sentence is started later. That one's predicate walks the whole list, finds the stranded sentence still in progress with a finished word, and starts index 2 on top of the new sentence. The comment saying that a failed word is passed over on the next update is the right intention, but it holds only while something keeps polling.

The third problem is that the callback runs inside the `foreach` over the playing list. A callback that calls `AbortSentencePlayback` removes an entry in the middle of that enumeration, and the next step of the loop throws an `InvalidOperationException`. The exception surfaces in the wait of whichever sentence happened to be polling, which need not be the one whose callback caused it.

I see one cause behind all three: the sentences share a callback slot and a driver. So I give each play request a small private object, `SentencePlayback`, holding the sentence data and its callback, and let each wait advance only that object. Patching the field alone, for example with a dictionary from Id to callback, would fix the misdirected indices but leave the stranding and the enumeration problem. One central loop for all sentences is also possible, but it would need its own start and stop handling, while every sentence already has a wait and a cancellation token.

`AdvanceSentence` therefore handles exactly one sentence per update and returns true only once the last word is done, judged by the progress flag and not by the state of the current word. In the example above, the update near 12.6 logs the failure at index 1 and returns false, the next update moves on to index 2, and the wait ends after that word. I keep it to one step per update and do not loop over failures at once, because a callback may abort the sentence in between and the cancelled token then stops the next step.

Cleanup goes into a `finally` around both the first word and the wait, through `ReleaseSentence`. It unloads clips only if the sentence was still in the list, so an aborted sentence, which is released at the moment of the abort, is not unloaded a second time when its cancelled wait finishes. If a callback throws, the sentence it belongs to ends and is released, and the others keep going.

For that to cover the first word, the sentence has to join the list before the word starts. This has a visible effect: during the first callback the sentence can already be found by Id, so the remaining count is the real one and an abort takes effect. After invoking the callback, `PlayNextWord` has to check that the sentence is still listed, otherwise it would start a sound for something just aborted. An empty word list still throws at the index access, and the `finally` then takes the entry out again.

`IsPlayingSentence` needs a matching adjustment. Today an outside caller that asks between the end of one word and the next update gets false although more words follow. I make it true while words remain after the current one, and otherwise leave it to the current word's end time. For the last word, and for a number spoken as a single word, the answer is the same as now, which matters because callers poll this method to find out when a number has finished.

The wait no longer goes through that public query either, and this has a side effect. The query returns false while the decomposer is not initialized, so setting up a language in mid-sentence probably ends the wait today and strands the sentence. With the sentence judged by its own state, it plays to its end with the clips it holds. I think that is the better behaviour, though how the decomposer reports itself during a second setup still has to be checked.

The remaining Id-based members follow the new list type. Counting and aborting share one lookup, and the count keeps its formula, so five words with index 2 playing still give 2. `AbortAllSentencesPlayback` takes the first entry until the list is empty, which keeps the present order and is safe because each abort removes its own entry. `ReplaceEndWithNewSequence` only has to reach the data through the new object.

Tests should pin down four things. Two overlapping sentences with separate callbacks each receive exactly their own indices in order. A three-word sentence whose middle sound fails still speaks the third word, reports itself as playing in between, and disappears afterwards. A callback that aborts its own sentence, on the first word or a later one, starts no further sound and leaves a second sentence running. Finally, clips should be unloaded once per sentence, whether it finishes, is aborted or has a callback that throws.

@@ -1,11 +1,12 @@
 /*
  * Coordinates number speech: it loads the config from Resources, builds the clip provider and
  * decomposer, and forwards language setup to the decomposer. Each play request decomposes the
- * sentence, wraps it in a NumberSentencePlaybackData with its clips loaded, starts the first word
- * and adds the sentence to the playing list. A per-sentence await polls UpdateSentencePlayback on
- * every Update; that method starts each next word once the current one's end time passes and
- * unloads finished sentences. Public calls return early while the decomposer is not initialized,
- * and sentences are addressed by Id.
+ * sentence, wraps it in a NumberSentencePlaybackData with its clips loaded, adds the sentence to
+ * the playing list and starts the first word. A per-sentence await polls AdvanceSentence on every
+ * Update; that method starts the sentence's next word once the current one's end time passes. A
+ * sentence leaves the list and has its clips unloaded when its await ends or it is aborted.
+ * Public calls return early while the decomposer is not initialized, and sentences are addressed
+ * by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
     public class NumberSentenceToSpeechPlayer : INumberSentenceToSpeechPlayer
     {
         /// <summary>
-        /// One field shared by all sentences: each new playback overwrites it, and PlayNextWord
-        /// invokes whichever callback was stored last.
+        /// One play request under way: the sentence and the callback that came with it. Every
+        /// request has its own instance, so overlapping sentences share no playback state.
         /// </summary>
-        private Action<int> startPlayCallBack;
+        private sealed class SentencePlayback
+        {
+            public readonly NumberSentencePlaybackData Data;
+            public readonly Action<int> StartPlayCallback;
+
+            public SentencePlayback(NumberSentencePlaybackData data, Action<int> startPlayCallback)
+            {
+                Data = data;
+                StartPlayCallback = startPlayCallback;
+            }
+
+            // E.g. 5 words with index 2 playing gives 2.
+            public int WordsAfterCurrent => Data.Words.Count - 1 - Data.CurrentWordToPlay;
+
+            // While words are left the sentence goes on, even if the current word is over or could
+            // not be started.
+            public bool IsPlaying => WordsAfterCurrent > 0 || !Data.IsCurrentWordPlaybackComplete();
+        }
+
         private INumberSentenceToSpeechAudioPlayerBridge audioPlayerBridge;
         private NumberSentenceDecomposer decomposer;
         private NumberSentenceAudioClipProvider audioClipProvider;
@@ -31,10 +50,10 @@
         public NumberSentenceAudioClipProvider AudioClipProvider => audioClipProvider;
 
         /// <summary>
-        /// Sentences started and not yet finished or aborted; UpdateSentencePlayback and every
-        /// Id-based query work on this list.
+        /// Sentences started and not yet finished or aborted; every Id-based query works on this
+        /// list, and a sentence that is no longer in it has already been released.
         /// </summary>
-        private List<NumberSentencePlaybackData> sentencesCurrentlyPlaying = new List<NumberSentencePlaybackData>();
+        private List<SentencePlayback> sentencesCurrentlyPlaying = new List<SentencePlayback>();
 
         public NumberSentenceToSpeechPlayer(INumberSentenceToSpeechAudioPlayerBridge audioPlayerBridge)
         {
@@ -133,64 +152,65 @@
 
         private async UniTask<int> PlayNumberSentenceTask(NumberSentencePlaybackData sentencePlaybackData, Action<int> startPlayCallback = null)
         {
-            startPlayCallBack = startPlayCallback;
-            
-            // The first word starts before the sentence joins the list; PlayNextWord indexes Words
-            // directly, so an empty word list throws here.
-            PlayNextWord(sentencePlaybackData);
-            sentencesCurrentlyPlaying.Add(sentencePlaybackData);
-
-            // NOTE: This looks sketchy. We should use an observer pattern or event instead. But at least we do when the cancellation token source is set.
-            await UniTask.WaitUntil(() =>
-            {
-                // Each waiting sentence's predicate runs UpdateSentencePlayback, which advances
-                // all playing sentences. The wait ends once this sentence is no longer playing, or
+            var playback = new SentencePlayback(sentencePlaybackData, startPlayCallback);
+            // The sentence joins the list before its first word starts, so the start callback can
+            // already address it by Id.
+            sentencesCurrentlyPlaying.Add(playback);
+            try
+            {
+                // PlayNextWord indexes Words directly, so an empty word list throws here.
+                PlayNextWord(playback);
+
+                // NOTE: This looks sketchy. We should use an observer pattern or event instead. But at least we do when the cancellation token source is set.
+                // The predicate advances this sentence only. The wait ends after its last word, or
                 // with a cancellation when AbortSentencePlayback cancels its token.
-                UpdateSentencePlayback();
-                return !IsPlayingSentence(sentencePlaybackData.Id);
-            }, PlayerLoopTiming.Update, sentencePlaybackData.PlaybackCancellationTokenSource.Token);
+                await UniTask.WaitUntil(() => AdvanceSentence(playback), PlayerLoopTiming.Update,
+                    sentencePlaybackData.PlaybackCancellationTokenSource.Token);
+            }
+            finally
+            {
+                // Also reached when the start callback throws. After an abort there is nothing left
+                // to release.
+                ReleaseSentence(playback);
+            }
             return sentencePlaybackData.Id;
         }
 
-        // gets called every Update
-        private void UpdateSentencePlayback()
-        {
-            // A sentence advances only when its current word has reached its end time; after the
-            // last word it is only flagged, because removing it inside this foreach would break
-            // the enumeration.
-            foreach (var numberSentencePlaybackData in sentencesCurrentlyPlaying)
-            {
-                if ( numberSentencePlaybackData.IsSentencePlaybackInProgress)
+        // gets called every Update, once for each playing sentence
+        // return true once the last word of the sentence is over
+        private bool AdvanceSentence(SentencePlayback playback)
+        {
+            var sentencePlaybackData = playback.Data;
+            if (sentencePlaybackData.IsSentencePlaybackInProgress && sentencePlaybackData.IsCurrentWordPlaybackComplete())
+            {
+                sentencePlaybackData.CurrentWordToPlay++;
+                if (sentencePlaybackData.CurrentWordToPlay < sentencePlaybackData.Words.Count)
                 {
-                    if (numberSentencePlaybackData.IsCurrentWordPlaybackComplete())
-                    {
-                        numberSentencePlaybackData.CurrentWordToPlay++;
-                        if (numberSentencePlaybackData.CurrentWordToPlay < numberSentencePlaybackData.Words.Count)
-                        {
-                            // If PlayNextWord fails, the end time stays in the past, so that word
-                            // is passed over on the next update.
-                            PlayNextWord(numberSentencePlaybackData);
-                        }
-                        else
-                        {
-                            numberSentencePlaybackData.IsSentencePlaybackInProgress = false;
-                        }
-                    }
+                    // If PlayNextWord fails, the end time stays in the past, so that word is passed
+                    // over on the next update.
+                    PlayNextWord(playback);
                 }
-            }
-            
-            // kill completed sentences in reverse order
-            for (int i = sentencesCurrentlyPlaying.Count-1; i >= 0; i--)
-            {
-                // The return means at most one finished sentence is unloaded and removed per call;
-                // others go on later calls.
-                if (!sentencesCurrentlyPlaying[i].IsSentencePlaybackInProgress)
+                else
                 {
-                    audioClipProvider.UnloadSentenceAudioClips(sentencesCurrentlyPlaying[i]);
-                    sentencesCurrentlyPlaying.Remove(sentencesCurrentlyPlaying[i]);
-                    return;
-                }   
-            }
+                    sentencePlaybackData.IsSentencePlaybackInProgress = false;
+                }
+            }
+            return !sentencePlaybackData.IsSentencePlaybackInProgress;
+        }
+
+        // Takes the sentence off the list and unloads its clips. Does nothing for a sentence that
+        // was released before, so the clips are unloaded once only.
+        private void ReleaseSentence(SentencePlayback playback)
+        {
+            if (sentencesCurrentlyPlaying.Remove(playback))
+            {
+                audioClipProvider.UnloadSentenceAudioClips(playback.Data);
+            }
+        }
+
+        private SentencePlayback FindSentence(int sentenceID)
+        {
+            return sentencesCurrentlyPlaying.Find(s => s.Data.Id == sentenceID);
         }
 
         public bool IsPlayingSentence(int sentenceID)
@@ -199,11 +219,10 @@
             {
                 return false;
             }
-            var sentence = sentencesCurrentlyPlaying.Find(s => s.Id == sentenceID);
-            // Between words this stays true only because the wait predicate calls
-            // UpdateSentencePlayback first, which has already started the next word; an unknown Id
+            var playback = FindSentence(sentenceID);
+            // Stays true between words and across a word that could not be started; an unknown Id
             // gives false.
-            return sentence != null && !sentence.IsCurrentWordPlaybackComplete();
+            return playback != null && playback.IsPlaying;
         }
 
         public int CountRemainingWordsToPlayInSentence(int sentenceID)
@@ -212,28 +231,19 @@
             {
                 return 0;
             }
+            var playback = FindSentence(sentenceID);
+            return playback != null ? playback.WordsAfterCurrent : 0;
+        }
+
+        public void ReplaceEndWithNewSequence(int sentenceID, int howManyWordsToCut, List<string> newSequence)
+        {
+            if (!CheckInitialized())
+            {
+                return;
+            }
             for (var i = 0; i < sentencesCurrentlyPlaying.Count; i++)
             {
-                var numberSentencePlaybackData = sentencesCurrentlyPlaying[i];
-                if (numberSentencePlaybackData.Id == sentenceID)
-                {
-                    // Counts the words after the current one, e.g. 5 words with index 2 playing
-                    // gives 2.
-                    return numberSentencePlaybackData.Words.Count - 1 - numberSentencePlaybackData.CurrentWordToPlay;
-                }
-            }
-            return 0;
-        }
-
-        public void ReplaceEndWithNewSequence(int sentenceID, int howManyWordsToCut, List<string> newSequence)
-        {
-            if (!CheckInitialized())
-            {
-                return;
-            }
-            for (var i = 0; i < sentencesCurrentlyPlaying.Count; i++)
-            {
-                var numberSentencePlaybackData = sentencesCurrentlyPlaying[i];
+                var numberSentencePlaybackData = sentencesCurrentlyPlaying[i].Data;
                 if (numberSentencePlaybackData.Id == sentenceID)
                 {
                     // E.g. 6 words with 2 to cut removes indices 4 and 5. A cut of 0, or of more
@@ -260,16 +270,10 @@
             {
                 return;
             }
-            for (var i = 0; i < sentencesCurrentlyPlaying.Count; i++)
-            {
-                if (sentencesCurrentlyPlaying[i].Id == sentenceID)
-                {
-                    AbortSentencePlayback(sentencesCurrentlyPlaying[i]);
-                    // Removed here directly instead of waiting for UpdateSentencePlayback; its
-                    // clips were already unloaded by the overload above.
-                    sentencesCurrentlyPlaying.RemoveAt(i);
-                    return;
-                }
+            var playback = FindSentence(sentenceID);
+            if (playback != null)
+            {
+                AbortSentencePlayback(playback);
             }
         }
 
@@ -279,17 +283,17 @@
             {
                 return;
             }
-            for (var i = 0; i < sentencesCurrentlyPlaying.Count; i++)
-            {
-                // Every sentence is stopped and unloaded first, then the list is cleared in one
-                // step.
-                AbortSentencePlayback(sentencesCurrentlyPlaying[i]);
-            }
-            sentencesCurrentlyPlaying.Clear();
-        }
-        
-        private void AbortSentencePlayback(NumberSentencePlaybackData sentence)
-        {
+            // Each abort takes its sentence off the list, so the first entry is always the next one
+            // to stop.
+            while (sentencesCurrentlyPlaying.Count > 0)
+            {
+                AbortSentencePlayback(sentencesCurrentlyPlaying[0]);
+            }
+        }
+        
+        private void AbortSentencePlayback(SentencePlayback playback)
+        {
+            var sentence = playback.Data;
             // Cancelling ends this sentence's WaitUntil loop, so it stops polling.
             sentence.PlaybackCancellationTokenSource.Cancel();
             if (sentence.AudioSource != null)
@@ -297,13 +301,16 @@
                 sentence.AudioSource.Stop();
             }
             
-            audioClipProvider.UnloadSentenceAudioClips(sentence);
-        }
-        
-        // return false if no audio found
+            // Released at once instead of when the cancelled wait finishes, so the Id is unknown as
+            // soon as the abort returns.
+            ReleaseSentence(playback);
+        }
+        
+        // return false if no audio found, or if the start callback aborted the sentence
         // return true if audio or audio is replaced by something else
-        private bool PlayNextWord(NumberSentencePlaybackData sentencePlaybackData)
-        {
+        private bool PlayNextWord(SentencePlayback playback)
+        {
+            var sentencePlaybackData = playback.Data;
             if (audioPlayerBridge == null)
             {
                 Debug.LogException(new Exception("AudioPlayerBridge is null, can't play"));
@@ -311,7 +318,12 @@
             }
             
             // The callback receives the index of the word about to start, WAIT pauses included.
-            startPlayCallBack?.Invoke(sentencePlaybackData.CurrentWordToPlay);
+            playback.StartPlayCallback?.Invoke(sentencePlaybackData.CurrentWordToPlay);
+            // The callback may have aborted this very sentence; its word must not start then.
+            if (!sentencesCurrentlyPlaying.Contains(playback))
+            {
+                return false;
+            }
             
             var numberInfo = sentencePlaybackData.Words[sentencePlaybackData.CurrentWordToPlay];
             // "WAIT" entries play no clip: the AudioSource is cleared and the word lasts
